The Add a Document dialog accepts whatever is typed into the file box. A path to a missing file, or to a file type outside the ones the Browse filter offers, still goes to RFPManager, which moves the shared document name and may create and then delete a project folder before the error shows. An empty box just makes OK do nothing, with no explanation. The dialog should check the chosen file as it is entered, say which document or revision it will create or what is wrong, and allow OK only when the file can be added.

Today the dialog has a label, a text box, Browse, OK and Cancel. Browse fills the text box from an OpenFileDialog whose filter lists .txt, .rtf, .pdf, .doc and .docx, but the text box stays freely editable. Nothing checks what ends up in it until OK, and even then butOK_Click checks only one thing. It works out docName, either the revision's _DocName or Files.GetFileNameWOExt of the trimmed text, and returns silently when that name is empty.

Every other kind of bad input goes straight into the expensive path. butOK_Click records isNew from Directory.Exists, assigns AppFolders.DocName, builds an RFPManager and calls SelectNewDocumentFile with the raw trimmed text. Only when that returns "Error" or an empty string, or AddNewDocument fails, does the cleanup run: it deletes the folder if isNew and restores AppFolders.DocName to _PrevDocName. So a typo in the path or a spreadsheet typed by hand probably costs a round trip through RFPManager, a change to shared state and possibly a folder created and removed, all to learn something the dialog could have seen itself.

Two examples show the difference. Say the text box holds C:\Bids\notes.xlsx and the file exists. Today docName becomes notes, isNew is probably true, AppFolders.DocName is set to notes, and RFPManager is asked to take an .xlsx. The outcome depends on RFPManager, which probably either rejects it after touching the project or accepts a file type the dialog never meant to offer. With the change, the status line reads "Only .txt, .rtf, .pdf, .doc and .docx files can be added." and OK stays disabled. Now say the box holds C:\Bids\Spec.docx and the file exists. Today nothing is shown until OK. With the change, the status reads "The file becomes the new document Spec." and OK is enabled. For a revision of Spec it reads "The file becomes a new revision of document Spec." instead.

I want the check in one place, so I introduce a private CheckFile that takes an out docName and returns an empty string when the file can be added, or a message otherwise. It checks, in this order, that the trimmed text is not empty, that File.Exists is true, and that the extension is on the supported list. Last, it works out the same docName the OK handler uses today and reports when that name comes out empty. The order matters. File.Exists never throws and returns false for paths with invalid characters, while Path.GetExtension on .NET Framework can throw ArgumentException for such characters. Checking existence first means the extension is only read from a path that names a real file.

The supported extensions live in a static readonly array next to the other fields. I compare with ToLowerInvariant so that SPEC.DOCX passes. I keep the Browse filter string as it is. Rebuilding it from the array would add more code, and the filter text also carries its display caption. A comment on the array ties the two together.

The feedback is a new status label under the text box, refreshed by an UpdateStatus method. UpdateStatus calls CheckFile, enables butOK only when the result is empty, and shows either the problem or the name that will be produced. A problem shows in orange and the normal preview in the same white as lblFile, so it reads against the black background. The refresh runs from a TextChanged handler on txtbFile, which covers both typing and Browse, since Browse sets txtbFile.Text. It also runs once at the end of the constructor, after the revision title is set, so the dialog opens with OK disabled and the prompt "Choose a document file."

I also considered checking only inside butOK_Click and showing a message box. That fixes the wasted RFPManager call but keeps the dialog silent until OK and still lets OK look usable when it is not. A disabled OK with a live reason is the clearer outcome. It also answers the silent return on an empty name, which today gives the user no hint at all.

butOK_Click still has to check, though. The file can be moved or deleted between the last keystroke and the click. Disabling the button also does not promise the handler never runs, since the handler can be reached by anything that raises Click. So the handler calls CheckFile itself and takes docName from it instead of computing its own. On a problem it refreshes the status and shows the message in a warning box, then returns before isNew, AppFolders.DocName or RFPManager are touched. A caller or user notices this change: the empty-name case that used to return silently now shows a message if it is ever reached. Everything after that point stays the same: the isNew test, setting AppFolders.DocName, the two failure markers, AddNewDocument, the cleanup and the error box with rfp.ErrorMessage.

The comment above the name computation says that OK does nothing when no name results. That stops being true, so I rewrite it to say the file is checked again at click time and why. I keep the example that C:\Bids\Spec.docx gives Spec, since CheckFile still derives the name the same way from the same trimmed text.

The layout needs room for the new line. The status label goes at y 78 between the text box and the buttons. It uses AutoSize with a MaximumSize width of 505, so a long message wraps instead of running past the form edge. The messages are short and never include the path, so one line is normal. butOK and butCancel move from y 90 to y 115, and ClientSize grows from 135 to 160 in height, keeping the same bottom margin. The label is created with the other controls, named, and added to Controls right after txtbFile. Labels are not tab stops, so tab order through text box, Browse, OK and Cancel stays as it was.

Callers are not affected by signatures. frmMain builds the form with the parameterless constructor and with a docName, and both constructors keep their shape. DialogResult.OK is still set only after AddNewDocument succeeds, so whatever frmMain does on OK is unchanged. The one difference a caller could see is that OK can no longer be pressed for a file that fails the check. That is the point of the work.

Edge cases I have in mind: text with surrounding spaces is trimmed both in CheckFile and in the later SelectNewDocumentFile call, as today. A revision ignores the file's own name, so a revision of Spec from C:\tmp\draft.pdf previews as a revision of Spec. A file named only .docx probably gives an empty name from Files.GetFileNameWOExt and so gets the "no document name" message instead of a silent do-nothing. A directory path fails File.Exists and reads as a missing file.

A test should pin down that the dialog opens with OK disabled. OK should enable for an existing file of each listed extension in any letter case, and stay disabled for a missing path, an unsupported extension or blank text. The preview should name the file's base name for a new document and _DocName for a revision. A file deleted after the check should make OK show the warning and leave AppFolders.DocName and the project folders untouched.

@@ -21,8 +21,11 @@
     {
         private readonly string _DocName;
         private readonly string _PrevDocName = AppFolders.DocName;
+        // The file types the Browse filter offers; only these can be added, whether browsed or typed.
+        private static readonly string[] _Extensions = { ".txt", ".rtf", ".pdf", ".doc", ".docx" };
         private Label lblFile;
         private TextBox txtbFile;
+        private Label lblStatus;
         private Button butBrowse;
         private Button butOK;
         private Button butCancel;
@@ -39,6 +42,7 @@
             InitializeComponent();
             if (docName != string.Empty)
                 this.Text = "New Revision of Document " + docName;
+            UpdateStatus();
         }
 
         private void butBrowse_Click(object sender, EventArgs e)
@@ -51,13 +55,67 @@
             }
         }
 
+        private void txtbFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Checks the file in txtbFile and works out the document name it gives. Returns an empty
+        /// string when the file can be added, or else a message that says what is wrong with it.
+        /// </summary>
+        private string CheckFile(out string docName)
+        {
+            string file = txtbFile.Text.Trim();
+            docName = string.Empty;
+            if (file == string.Empty)
+                return "Choose a document file.";
+            // File.Exists is asked first: it never throws, while Path.GetExtension may for a bad path.
+            if (!File.Exists(file))
+                return "The file does not exist.";
+            string ext = Path.GetExtension(file);
+            if (Array.IndexOf(_Extensions, ext.ToLowerInvariant()) < 0)
+                return "Only .txt, .rtf, .pdf, .doc and .docx files can be added.";
+            // A revision keeps its document's name; otherwise the name comes from the file.
+            docName = _DocName != string.Empty ? _DocName : Files.GetFileNameWOExt(file);
+            if (docName == string.Empty)
+                return "The file name gives no document name.";
+            return string.Empty;
+        }
+
+        /// <summary>Shows what OK will do with the chosen file, and allows OK only when it can be added.</summary>
+        private void UpdateStatus()
+        {
+            string docName;
+            string problem = CheckFile(out docName);
+            butOK.Enabled = problem == string.Empty;
+            if (problem != string.Empty)
+            {
+                lblStatus.ForeColor = Color.Orange;
+                lblStatus.Text = problem;
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.White;
+                lblStatus.Text = _DocName != string.Empty
+                    ? "The file becomes a new revision of document " + docName + "."
+                    : "The file becomes the new document " + docName + ".";
+            }
+        }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             // A revision keeps its document's name; otherwise the name comes from the file, e.g.
-            // C:\Bids\Spec.docx gives Spec. When no name results, OK does nothing.
-            string docName = _DocName != string.Empty ? _DocName : Files.GetFileNameWOExt(txtbFile.Text.Trim());
-            if (docName == string.Empty)
+            // C:\Bids\Spec.docx gives Spec. The file is checked again here, because it may have
+            // been moved or deleted since the dialog last looked at it.
+            string docName;
+            string problem = CheckFile(out docName);
+            if (problem != string.Empty)
+            {
+                UpdateStatus();
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             // This is checked before RFPManager runs, so the cleanup below removes only a folder
             // that this click created, never an existing document's folder.
             bool isNew = !Directory.Exists(AppFolders.ProjectPath + "\\" + docName);
@@ -83,6 +141,7 @@
         {
             this.lblFile = new Label();
             this.txtbFile = new TextBox();
+            this.lblStatus = new Label();
             this.butBrowse = new Button();
             this.butOK = new Button();
             this.butCancel = new Button();
@@ -102,6 +161,15 @@
             this.txtbFile.Location = new Point(23, 45);
             this.txtbFile.Name = "txtbFile";
             this.txtbFile.Size = new Size(420, 20);
+            this.txtbFile.TextChanged += new EventHandler(this.txtbFile_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.White;
+            this.lblStatus.Location = new Point(20, 78);
+            this.lblStatus.MaximumSize = new Size(505, 0);
+            this.lblStatus.Name = "lblStatus";
             // 
             // butBrowse
             // 
@@ -115,7 +183,7 @@
             // butOK
             // 
             this.butOK.BackColor = SystemColors.Control;
-            this.butOK.Location = new Point(369, 90);
+            this.butOK.Location = new Point(369, 115);
             this.butOK.Name = "butOK";
             this.butOK.Size = new Size(75, 25);
             this.butOK.Text = "OK";
@@ -125,7 +193,7 @@
             // 
             this.butCancel.BackColor = SystemColors.Control;
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new Point(450, 90);
+            this.butCancel.Location = new Point(450, 115);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new Size(75, 25);
             this.butCancel.Text = "Cancel";
@@ -135,9 +203,10 @@
             this.AcceptButton = this.butOK;
             this.BackColor = Color.Black;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new Size(545, 135);
+            this.ClientSize = new Size(545, 160);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtbFile);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.butBrowse);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
